Once the player opens the bribe or persuade answers with Alpha, there is no way back: the four answers are the only choices on screen, so a player who is merely curious, or who changes their mind, has to go through with it. Let the player say goodbye from either set of answers, using the same farewell the dialog already has. Walking away that way must not lose their place: the next talk with Alpha should offer the options that were there before the bribe or persuade answers appeared. Saying goodbye from the ordinary menu should work as it does today.

Both sub-menus are built the same way. BribeChoice saves the visible options, hides everything and turns on Bribe1 to Bribe4; PersuadeChoice does the same with Persuade1 to Persuade4. Nothing else is turned on, so the player sees exactly four choices, and each one is a bribe or a persuade attempt. The header comment describes only one way out of a sub-menu, which is success: options restored, dialog stopped, beach access opened. Someone who only wants to look at the answers is therefore committed as soon as they open them.

The dialog already has a farewell in the Exit option. Its handler has Alpha say "See you around, pal." and stops the conversation. Showing Exit next to the four answers gives the player the way out without any new wording. That matters here because spoken lines carry numbers, such as the 34 on Alpha's goodbye, and a new option text would probably need its own localization entry as well. Inventing numbers in this class without the matching entries would be worse than reusing a line that exists.

Turning Exit on is not enough by itself. OptionExit leaves the visible menu as it is for the next showing, and its comment says so. That is right for the ordinary menu but wrong for a sub-menu. If the player opened the persuade answers and left, the next conversation would start on Persuade, Persuade1 to Persuade4 and Exit, with the toll questions missing. The goodbye has to put the saved options back first, with the same LoadLastVisibleOptions call that the comment on BribeChoice names for the success path.

That restore must not run on every goodbye, though. The saved set dates from the last time a sub-menu was opened, or there may never have been one. Say the player opened a sub-menu earlier, came back, and has since moved on through the toll questions. Loading the old set when they leave from the ordinary menu would undo that progress. So OptionExit needs to know whether a sub-menu is what the player is leaving.

I considered a bool field set on opening and cleared on closing. It would have to be cleared wherever the menu is rebuilt, and it might also end up in the saved state of the script. The visible options already hold the answer. Each sub-menu turns its four answers on together and HideAllOptions clears them together, so Bribe1 or Persuade1 being visible means that sub-menu is open. InSubMenu reads just that, through the DialogOption that GetOption returns, and it cannot disagree with what is on screen.

Another possibility is a choice that steps back to the previous menu without ending the talk. It would suit the persuade answers, but it needs fresh wording for each character and a handler of its own. A goodbye that ends the talk does what its text says, and the previous menu is there when the player clicks Alpha again. I take the smaller behaviour.

Since both sub-menus now need the same save, hide and Exit steps, I put them in OpenSubMenu, which takes the answer ids. The order stays as the existing comment demands: save first, then hide, because a save after hiding would store an empty set. BribeChoice and PersuadeChoice then only name their answers. BribeChoice keeps its name, its public access and its empty parameter list, because Alpha's character script calls it directly. That caller gets the same four answers with Exit beside them, which is the wanted difference.

Take a menu showing Persuade, Toll2, SantaMonica and Exit when the persuade answers open. Today the save holds Persuade, Toll2, SantaMonica and Exit, and the screen shows Persuade1 to Persuade4 with no farewell. With the new code the save holds the same four, and the screen shows the four answers plus Exit. Picking Exit plays Alpha's goodbye, InSubMenu is true because Persuade1 is visible, Persuade, Toll2, SantaMonica and Exit come back, and the dialog stops. If the player picks Exit straight from the Toll2 menu instead, InSubMenu is false and the menu is left alone, exactly as now.

The restore has to come before Stop, since it goes through D.Current, which probably no longer points at this dialog once the conversation has ended. One thing still to check is a bribe offered as the very first contact with Alpha: the goodbye can only bring back what was visible when BribeChoice ran, so that set should not be empty.

A test should open each sub-menu and expect its four answers and Exit, then leave and expect the earlier set with none of the sub-menu answers in it. It should also leave from the ordinary menu after an earlier sub-menu visit and expect the current options untouched. The comments that speak of only four answers, or of a goodbye that never restores anything, become false and need to say what now happens.

@@ -4,8 +4,9 @@
  * current character is "Matt", and opens with either an intro or a greeting. Each Option method is
  * named after an option id; it plays Alpha's lines and turns options on or off to move the talk
  * from the Beach answers to the toll questions and then to the bribe or persuade sub-menus. Both
- * sub-menus save the visible options before replacing them, restore them on success, stop the
- * dialog and open beach access in the parking room. OnStop resets the dialog zoom.
+ * sub-menus save the visible options before replacing them. On success they restore them, stop the
+ * dialog and open beach access in the parking room. Exit is offered there too: it restores the
+ * saved options and stops the dialog without opening the beach. OnStop resets the dialog zoom.
  */
 using System.Collections;
 using PowerTools.Quest;
@@ -128,17 +129,38 @@
 	}
 	
 	/// <summary>
-	/// Saving before hiding is what lets BribeSuccess bring the previous menu back with
-	/// LoadLastVisibleOptions. If the two calls were swapped, the saved set would be empty.
-	/// </summary>
-	public void BribeChoice()
+	/// Replaces the current menu with the given answers plus Exit, so the player can always walk
+	/// away. Saving before hiding is what lets LoadLastVisibleOptions bring the previous menu back
+	/// later. If the two calls were swapped, the saved set would be empty.
+	/// </summary>
+	void OpenSubMenu(params string[] answers)
 	{
 		D.Current.SaveAllVisibleOptions();
 		D.Current.HideAllOptions();
-		OptionOn("Bribe1");
-		OptionOn("Bribe2");
-		OptionOn("Bribe3");
-		OptionOn("Bribe4");
+		foreach (string answer in answers)
+		{
+			OptionOn(answer);
+		}
+		OptionOn("Exit");
+	}
+	
+	/// <summary>
+	/// True while the bribe or persuade answers are the visible menu. The answers of a sub-menu are
+	/// always shown and hidden together, so checking the first one of each is enough.
+	/// </summary>
+	bool InSubMenu()
+	{
+		return (D.Current.GetOption("Bribe1") as DialogOption).Visible
+			|| (D.Current.GetOption("Persuade1") as DialogOption).Visible;
+	}
+	
+	/// <summary>
+	/// Shows the four bribe answers and Exit. BribeSuccess or OptionExit brings the previous menu
+	/// back.
+	/// </summary>
+	public void BribeChoice()
+	{
+		OpenSubMenu("Bribe1", "Bribe2", "Bribe3", "Bribe4");
 	}
 	
 	/// <summary>
@@ -164,17 +186,12 @@
 	}
 	
 	/// <summary>
-	/// Mirrors BribeChoice: it saves the current options, then shows only the four persuade
-	/// answers, which PersuadeSuccess later restores.
+	/// Mirrors BribeChoice: it shows the four persuade answers and Exit. PersuadeSuccess or
+	/// OptionExit brings the previous menu back.
 	/// </summary>
 	void PersuadeChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn("Persuade1");
-		OptionOn("Persuade2");
-		OptionOn("Persuade3");
-		OptionOn("Persuade4");
+		OpenSubMenu("Persuade1", "Persuade2", "Persuade3", "Persuade4");
 	}
 	
 	/// <summary>
@@ -330,7 +347,7 @@
 	
 	/// <summary>
 	/// Chooses the player's line by character, then replaces the menu with the four bribe answers
-	/// through BribeChoice.
+	/// and Exit through BribeChoice.
 	/// </summary>
 	IEnumerator OptionBribe (IDialogOption option)
 	{
@@ -462,14 +479,18 @@
 	}
 
 	/// <summary>
-	/// Ends the conversation directly, without LoadLastVisibleOptions, so the menu that was visible
-	/// stays as it is for the next showing.
+	/// Ends the conversation. From the main menu the visible options stay as they are for the next
+	/// showing; from a sub-menu the options saved when it was opened are restored first.
 	/// </summary>
 	IEnumerator OptionExit (IDialogOption option)
 	{
 		C.Alpha.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 		yield return C.Alpha.Say("See you around, pal.", 34);
 		C.Alpha.AnimPrefix = "";
+		
+		// Only a sub-menu has a fresh saved set. Loading it from the main menu would bring back
+		// older options and undo the progress made since.
+		if (InSubMenu()) D.Current.LoadLastVisibleOptions();
 		Stop();
 		yield return E.Break;
 	}
